When writing a firewall list or its release flag fails, CreateFilesWithUrls logs the error and returns as if all went well, so a caller can report success for a list that was never released. Callers need to learn the outcome. Existing calls and the logging must keep working.

CreateFilesWithUrls writes the list file first and the empty release flag file second, both inside one try block. Any exception goes to LogService.WriteError and stops there. Because the method is void, a caller gets the same silent return whether both files are on disk or neither is. The log holds the truth, but the code that asked for the list has no way to act on it, for instance by telling a user that the release did not happen.

Letting the exception escape would also inform callers, but it would change behaviour for code that relies on the method not throwing on a failed write. The controller and the directory service call it as a plain statement, and I don't want those to start failing. A bool result fits better: a statement call compiles unchanged and simply ignores it, while a caller that cares can test it. The return type is part of the compiled signature, so any assembly that calls this one has to be rebuilt along with it.

Suppose FirewallPath points to a folder that does not exist. The first File.WriteAllText throws, the error is logged, and today the method returns normally; with the result in place it logs the same error and returns false. If both writes go through, today's caller again sees nothing, and afterwards gets true. The awkward case is in between: the list is written but the flag file is locked. That has to be false as well, since the list has not been released, yet the new list content is already on disk. I want the method's comment to say so, so nobody reads false as "nothing changed". I leave the written list alone, because undoing it would be a different behaviour.

A test should pin down true with both files present in a writable temporary folder, including for a null list, which callers pass for the blacklist. It should also pin down false without an exception for a missing folder, and false with the list present when only the flag file cannot be written.

@@ -91,7 +91,14 @@
             }
         }
 
-        public void CreateFilesWithUrls(IEnumerable<string> URLs)
+        /// <summary>
+        /// Writes the list file and then the release flag file.
+        /// </summary>
+        /// <returns>
+        /// True if both files were written. False if either write failed; the list file may then
+        /// already hold the new content, but its release flag was not written.
+        /// </returns>
+        public bool CreateFilesWithUrls(IEnumerable<string> URLs)
         {
             try
             {
@@ -108,13 +115,18 @@
                 }
 
                 // The list is written before the flag file, so a failed list write skips the flag.
-                // Every exception is passed to LogService.WriteError and not rethrown.
+                // Every exception is passed to LogService.WriteError and not rethrown. The caller
+                // learns of the failure through the return value.
                 File.WriteAllText(FirewallPath + "\\" + Filename, urlString, Encoding.UTF8);
                 File.WriteAllText(FirewallPath + "\\" + FilenameWithReleaseFlag, "", Encoding.UTF8);
+
+                return true;
             }
             catch (Exception ex)
             {
                 LogService.WriteError(ex);
+
+                return false;
             }
         }
     }
